When something goes wrong in the data-wipe recovery flow, the failure is either lost or leaves the module stuck. If the user-interaction handler throws before a dialog takes over, the in-progress flag stays set, snapshot updates stay paused and the observer stops. Failures inside the recovery dialog flow, the account-change reinstall offer and the background reinstall go unobserved. One failing shortcut stops the rest. The cause-mapping exceptions carry no message. Every such failure should be logged with its context, should not block later recoveries, and the mapping errors should name the cause.

The recovery flow in this module starts in ObserveUserInteractionStateAsync. When CompareAndSet flips _isRecoveryFlowInProgress from false to true, StartRecoveryFlow pauses snapshot updates, and then the loop awaits HandleDataWipeTriggerAsync. The flag is cleared and updates are resumed only by EndRecoveryFlow. The branches of the handler that wipe directly call it in their own finally. The dialog branch leaves it to the finally in ShowMessageDialogAsync. Nothing covers the code that runs before any of those branches. That code includes the foreground id lookup, HasInstalledGamesInAnyLibrary, GetAppLibrarySnapshot, and in the dialog branch the recorder logging and the dispatcher call in TriggerRecoveryDialogAsync.

If any of those throws, the exception leaves the await in the observer loop with the flag still true and snapshot updates still paused. It also ends the await foreach, so the observer probably stops for good. Every later data-wipe failure is then ignored, and snapshots are never refreshed again in this session. The observer loop also ends when PerformDataWipeAsync throws inside the install or total-uninstall branches. Those branches do end the flow in their finally, but the exception still kills the loop.

The fix for the loop is a try/catch around the awaited handler. One fact makes that safe. On the dialog branch the handler only returns normally once the dialog has been handed to the dispatcher, because awaiting the DispatcherOperation completes as soon as the lambda has returned the ShowMessageDialogAsync task. So any exception that reaches the loop means no dialog owns the flow, and the loop can call EndRecoveryFlow itself. For branches whose finally already ran, calling it again writes false to a flag that only this loop ever sets to true. It also resumes updates that are already resumed, which is probably idempotent in the state manager.

After ending the flow, the catch rethrows an OperationCanceledException only when the observer's own token is cancelled, so shutdown still ends the loop. It logs everything else with the user action, the failure reason and the UpdateTime, and then continues. The change detector only compares UpdateTime, so a later failure still gets through.

I considered placing a catch inside TriggerRecoveryDialogAsync instead. I would track whether the dispatcher lambda had run and end the flow only when it had not. That covers only one of the branches, and the pre-branch lookups in HandleDataWipeTriggerAsync would still be uncovered. The observer is the single place every path returns through, so the guard belongs there.

ShowMessageDialogAsync has the opposite problem. Its task is returned out of the dispatcher lambda and then dropped, because TriggerRecoveryDialogAsync awaits the operation and not the inner task. An exception from ShowRecoveryDialogAsync, from RepairAndReinstallGamesAsync or from PerformDataWipeAsync therefore becomes an unobserved task exception that nobody logs. The finally still ends the flow, which is correct, but the failure itself disappears.

Rethrowing there is pointless, so I add two catches. One catches OperationCanceledException and logs it at Info with the dialog type and cause. The other catches any other exception and logs it with the dialog type and the trigger cause. The finally stays as it is. The switch over RecoveryAction also has no default, so a value outside the four handled ones silently does nothing. A default case that logs the unhandled action makes that visible without changing behaviour.

HandleForegroundAccountChangeAsync is started with a discard from the account-change observer, and it catches only OperationCanceledException. If reading the state, showing the reinstall dialog or recording the choice throws anything else, the exception goes unobserved too. I add a second catch that logs with the account id, using AsExplicitString because the file already turns AppLibraryId into text that way. The finally that clears _handleAccountChangeCts still runs either way.

Inside that method the chosen games are reinstalled through a discarded HandleReInstallationAsync. A failure in GetInstallGameRequestsAndUpdateState or InstallGamesAsync is lost in the same way. I route that call through a small private wrapper that awaits HandleReInstallationAsync and logs a failure with the game count and account. The repair path still awaits HandleReInstallationAsync directly, so its failures keep propagating to ShowMessageDialogAsync, where the new catch logs them. I do not put the try/catch inside HandleReInstallationAsync itself. Doing so would hide install failures from the repair path, which then would not know the reinstall failed.

Shortcut recreation in HandleReInstallationAsync loops over the packages that had a desktop shortcut and awaits one request per package. Today a throw from WhenActive or from HandleShortcutsCreationRequestAsync, for instance a ScopeInvalidatedException, aborts the loop, and every remaining package loses its shortcut. Wrapping each iteration and logging the package name lets the rest go ahead. The comment above the loop now has to say that exceptions are logged too and do not stop the other packages. If the controller scope is gone, each package simply logs its own failure, which is acceptable for a handful of shortcuts.

The two cause mappings throw a bare InvalidOperationException in their default case. The message is then only the framework's generic text about the object's state, and it says nothing about which cause was passed. PerformDataWipeAsync logs the stopping-reason one, and the data-wipe-event one escapes before the emulator is touched. Neither log would tell anyone the cause. Both throws now name the cause and what it lacks. The exception type stays the same, so the comments in PerformDataWipeAsync about which exception is thrown stay true. For RecoveryTriggerCause.Unknown the stopping-reason mapping now reports "Recovery trigger cause Unknown has no emulator stopping reason." in place of the generic text.

Take an example. A launch fails with VmWriteFailure at 10:00, and GetAppLibrarySnapshot throws for the foreground account. Today the flag stays true, snapshot updates stay paused, and the observer loop ends. An install failing with VmExecFailure at 10:05 then starts no flow at all. With the change, the loop logs that the GameLaunch failure with reason VmWriteFailure at 10:00 failed, clears the flag, resumes updates and keeps reading. The 10:05 install failure then passes CompareAndSet and starts a new flow.

Second example: the user picks Delete in the dialog, and CleanUpUserDataAsync throws. Today the flow still ends through the finally, but the exception is lost. Now a warning names the dialog type and the cause.

Tests should pin down four things. First, a throw from the state manager inside HandleDataWipeTriggerAsync leaves the in-progress flag false and snapshot updates unpaused, and a later failure with a newer UpdateTime starts a second flow. Second, cancelling the observer token still ends the loop. Third, with three shortcut packages where the second request throws, the first and third are still requested. Fourth, each cause mapping, given Unknown, throws InvalidOperationException whose message contains "Unknown".

@@ -310,7 +310,8 @@
         stoppingReason = StoppingReason.UpdateNotOwnerAuthentication;
         break;
       default:
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+            $"Recovery trigger cause {recoveryTriggerCause} has no emulator stopping reason.");
     }
 
     return stoppingReason;
@@ -335,7 +336,8 @@
         eventCode = BattlestarEventCode.EventDataWipeDueAppUpdateFailure;
         break;
       default:
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+            $"Recovery trigger cause {recoveryTriggerCause} has no data wipe event.");
     }
     return eventCode;
   }
@@ -507,12 +509,19 @@
       }
 
       // Reinstall starts without being awaited and without a token, so a later account change does
-      // not cancel it. No wipe runs on this path, unlike the repair path.
-      _ = HandleReInstallationAsync(new HashSet<string>(userSelectedGames), foregroundAppLibraryId);
+      // not cancel it. No wipe runs on this path, unlike the repair path. Its failures are logged by
+      // the wrapper because nothing observes the task.
+      _ = RunBackgroundReinstallationAsync(new HashSet<string>(userSelectedGames), foregroundAppLibraryId);
     }
     catch (OperationCanceledException)
     {
       _log.Info($"Reinstall games was cancelled for a new batch.");
+    }
+    catch (Exception ex)
+    {
+      // Nothing awaits this batch, so a failure reading the stored state, showing the dialog or
+      // recording the choice is logged here instead of being lost.
+      _log.Warn($"Failed to offer game reinstall for account {foregroundAppLibraryId.AsExplicitString()} with Exception {ex}");
     }
     finally
     {
@@ -572,7 +581,21 @@
           // Nothing do to, go with the status Quo
           _log.Info($"User declined all the actions recommended, so do nothing.");
           break;
-      }
+
+        default:
+          _log.Warn($"Unhandled recovery action {chosenRecoveryAction} for dialog {dialogType}, so do nothing.");
+          break;
+      }
+    }
+    catch (OperationCanceledException)
+    {
+      _log.Info($"Recovery dialog {dialogType} was cancelled for cause {recoveryTriggerCause}.");
+    }
+    catch (Exception ex)
+    {
+      // The task of this method is dropped by the dispatcher call, so an exception left to escape
+      // would go unobserved.
+      _log.Warn($"Recovery flow for dialog {dialogType} and cause {recoveryTriggerCause} failed with Exception {ex}");
     }
     finally
     {
@@ -680,17 +703,41 @@
     }
 
     // Shortcuts are recreated one package at a time for each package that had one before, whether
-    // or not that package's reinstall succeeded. Each result is logged but not retried.
+    // or not that package's reinstall succeeded. Each result or exception is logged but not
+    // retried, and a package that throws does not stop the remaining ones.
     if (appShortcutPackages.Any())
     {
       _log.Info($"Attempting to recreate desktop shortcuts.");
       foreach (var packageName in appShortcutPackages)
       {
-        CreateShortcutsRequest request = new CreateShortcutsRequest { PackageName = packageName };
-        request.ShortcutType.Add(Google.Hpe.Service.AppShortcuts.ProtoExtensions.ToShortcutType(AppShortcutType.Desktop));
-        var result = await WhenActive(_appShortcutsModule.GetController()).AsyncReturn((c, _) => c.HandleShortcutsCreationRequestAsync(request));
-        _log.Info($"AppShortcut creation request for {packageName}:{(result ? "Handled" : "Failed")}");
-      }
+        try
+        {
+          CreateShortcutsRequest request = new CreateShortcutsRequest { PackageName = packageName };
+          request.ShortcutType.Add(Google.Hpe.Service.AppShortcuts.ProtoExtensions.ToShortcutType(AppShortcutType.Desktop));
+          var result = await WhenActive(_appShortcutsModule.GetController()).AsyncReturn((c, _) => c.HandleShortcutsCreationRequestAsync(request));
+          _log.Info($"AppShortcut creation request for {packageName}:{(result ? "Handled" : "Failed")}");
+        }
+        catch (Exception ex)
+        {
+          _log.Warn($"AppShortcut creation request for {packageName} threw Exception {ex}");
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs HandleReInstallationAsync for a caller that does not await it, logging any failure
+  /// instead of leaving it unobserved.
+  /// </summary>
+  private async Task RunBackgroundReinstallationAsync(HashSet<string> gamesToInstall, AppLibraryId foregroundAppLibraryId)
+  {
+    try
+    {
+      await HandleReInstallationAsync(gamesToInstall, foregroundAppLibraryId);
+    }
+    catch (Exception ex)
+    {
+      _log.Warn($"Background reinstall of {gamesToInstall.Count} games for account {foregroundAppLibraryId.AsExplicitString()} failed with Exception {ex}");
     }
   }
 
@@ -755,7 +802,24 @@
         // are paused before the handler runs, and awaiting the handler holds the loop; on the
         // dialog path that covers only starting the dialog.
         StartRecoveryFlow();
-        await HandleDataWipeTriggerAsync(failureDetails, cancellationToken);
+        try
+        {
+          await HandleDataWipeTriggerAsync(failureDetails, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+          // The handler returns normally once the dialog has started, so an exception here means no
+          // dialog owns the flow. Ending it again after a branch's own finally is harmless, while a
+          // failure before any branch started would otherwise leave the flag set and snapshot
+          // updates paused for good.
+          EndRecoveryFlow();
+          if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+          {
+            throw;
+          }
+
+          _log.Warn($"Data wipe recovery flow failed for {failureDetails.UserAction} failure with reason {failureDetails.FailedInteraction.Reason} at {failureDetails.UpdateTime} with Exception {ex}");
+        }
       }
     }
   }
